When 1 January or 25 December falls on a Sunday, the calculator gives the two holidays of that pair each other's dates. For 2023, New Year's Day is reported as Monday 2 January and the day after as Tuesday 3 January, although 2 January is already a weekday and should keep its own holiday. Christmas Day and Boxing Day have the same fault in 2022. In these years the Sunday holiday should be observed on the Tuesday and its Monday partner should stay put. Anything that looks up a holiday by name or type currently gets the wrong day. All other years must stay as they are.

The New Year and Christmas pairs are each worked out in two steps. Both days go through NzHolidayDates.Mondayise, and then the second day is compared with the first. If the second is on or before the first, it is set to the first plus one day. The comments describe this as collision handling, with the Saturday case in mind: both days resolve to Monday 3rd or Monday 27th, and the second becomes the Tuesday.

That handling is right when the first day is a Saturday. It goes wrong when the first day is a Sunday, because then the second day is an ordinary Monday that needs no substitute at all. Mondayise moves the Sunday holiday onto that Monday, the comparison sees two equal dates, and the holiday that was already in its proper place is the one that gets pushed along.

The New Zealand rule for these four days is that a Saturday holiday transfers to the following Monday and a Sunday holiday to the following Tuesday. The Tuesday exists precisely because the neighbouring Monday is, or may be, taken by the other half of the pair. Only the transferred holiday moves; a holiday on a weekday never does.

Take 2023, where 1 January is a Sunday. Under the present lines newYear becomes Monday 2 January. dayAfter starts as Monday 2 January, satisfies dayAfter <= newYear, and becomes Tuesday 3 January. With the new rule newYear is 1 January plus two days, Tuesday 3 January, and dayAfter goes through Mondayise as a Monday and stays on 2 January. December 2022 behaves the same way: Christmas Day and Boxing Day come out as the 26th and 27th today, and as the 27th and 26th afterwards.

It is easy to miss because the set of days off is identical: the same two dates are holidays either way, so a check that only asks whether a date is a holiday never notices. The error is in which name and type sit on which date. That matters as soon as someone asks when Boxing Day is observed, or attributes work done on that Monday to a particular holiday.

The smallest repair would be to special-case the Sunday and keep the comparison after it. That fails: with New Year's Day on Tuesday 3 January, the day after on Monday 2 January is still <= newYear, so the comparison would push it to Wednesday 4 January. The comparison assumes the second holiday is always observed later than the first, and that assumption is the actual defect. It has to go from both pairs.

Once each day is resolved by its own weekday, no comparison is needed. If the first day is a Saturday, it goes to Monday and the second, a Sunday, goes to Tuesday. If the first is a Friday, it stays and the second goes from Saturday to Monday. If the first is a Sunday, it goes to Tuesday and the second stays on Monday. The two never share a date in any of these, and when neither falls on a weekend both simply keep their own.

I put the rule in one small private method, ObservedInPair, and use it for all four days. It adds two days to a Sunday and hands every other date to NzHolidayDates.Mondayise, so the Saturday move still has a single home. I don't want to change Mondayise itself: it is probably also what moves the single holidays that have no neighbour, and for those a Sunday correctly goes to the Monday.

The Saturday years should come out exactly as now. For 2022, 1 January is a Saturday: today New Year's Day lands on Monday 3 January, the day after first resolves to the same Monday and is then bumped to Tuesday 4 January. With the new rule the first date is reached the same way and the second comes directly from Sunday 2 January plus two days, which is again the 4th. Christmas 2021 likewise stays on 27 and 28 December.

One visible consequence is ordering. The rows are added holiday by holiday and not sorted by observed date, so in a Sunday year the New Year's Day row, dated the 3rd, comes before the row dated the 2nd. I leave the row order alone, since callers may rely on positions and the comment at the return already disclaims date sorting. I do want that comment and the method summary to say it outright, because until now the pairs always came out ascending and someone could have assumed they always would.

The combined list is built from the same national rows, so it picks up the corrected dates without further work. If generated rows are saved anywhere, records already created for a Sunday year would keep the swapped dates until they are regenerated; whether that applies still has to be checked, and it is not something this calculation can settle.

The existing tests find national rows by name and year, which is the right shape for this. Any expectation that pins a Sunday year to the old dates encodes the fault and should be corrected. I would pin all four names across the three weekend arrangements: 2023 and Christmas 2022 for a Sunday start, 2022 and Christmas 2021 for a Saturday start, and 2021 and Christmas 2020 for a Friday start, where the second day moves to Monday 4 January and Monday 28 December. An ordinary year such as 2025 guards the case where nothing moves. Asserting the date per name is essential, since comparing only the set of dates would pass with the fault still in place.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Returns the list of national public holidays for a given year.
     /// Holidays observed on an alternate day are Mondayise-adjusted.
+    /// In the New Year and Christmas pairs, a day that falls on a Sunday moves to the
+    /// Tuesday instead, so that a partner falling on the Monday keeps its own date.
+    /// Rows follow the order of the holidays themselves, not of their observed dates.
     /// </summary>
     public static List<GeneratedHolidayDto> GetNationalHolidays(int year)
     {
@@ -36,8 +39,9 @@
 
         var holidays = new List<GeneratedHolidayDto>();
 
-        // This observed date is also the lower bound used for the day after New Year's Day below.
-        var newYear = NzHolidayDates.Mondayise(On(PublicHolidayType.NewYearsDay));
+        // Saturday 1st is observed on Monday 3rd. Sunday 1st is observed on Tuesday 3rd, because
+        // Monday 2nd already belongs to the day after New Year's Day.
+        var newYear = ObservedInPair(On(PublicHolidayType.NewYearsDay));
         holidays.Add(new(
             Name: $"New Year's Day {year}",
             Date: newYear,
@@ -46,11 +50,9 @@
             IsRecurring: true,
             RegionName: null));
 
-        // Day after NY: if it collides with New Year's observed date, shift +1.
-        var dayAfter = NzHolidayDates.Mondayise(On(PublicHolidayType.DayAfterNewYearsDay));
-        // The day after must land strictly after New Year's observed date. If both resolved to the
-        // same Monday 3rd, the day after becomes Tuesday 4th.
-        if (dayAfter <= newYear) dayAfter = newYear.AddDays(1);
+        // Day after NY: Sunday 2nd is observed on Tuesday 4th, clear of New Year's Day on Monday
+        // 3rd. Monday 2nd stays where it is, even though New Year's Day is then observed later.
+        var dayAfter = ObservedInPair(On(PublicHolidayType.DayAfterNewYearsDay));
         holidays.Add(new(
             Name: $"Day After New Year's Day {year}",
             Date: dayAfter,
@@ -122,8 +124,9 @@
             IsRecurring: true,
             RegionName: null));
 
-        // This observed date is the lower bound used for Boxing Day below.
-        var christmas = NzHolidayDates.Mondayise(On(PublicHolidayType.ChristmasDay));
+        // Saturday 25th is observed on Monday 27th. Sunday 25th is observed on Tuesday 27th,
+        // because Monday 26th already belongs to Boxing Day.
+        var christmas = ObservedInPair(On(PublicHolidayType.ChristmasDay));
         holidays.Add(new(
             Name: $"Christmas Day {year}",
             Date: christmas,
@@ -132,11 +135,9 @@
             IsRecurring: true,
             RegionName: null));
 
-        // Boxing Day: if it collides with Christmas's observed date, shift past it.
-        var boxing = NzHolidayDates.Mondayise(On(PublicHolidayType.BoxingDay));
-        // Same rule as the New Year pair: if Christmas is observed on Monday 27th and Boxing Day
-        // also resolves to the 27th, Boxing Day becomes Tuesday 28th.
-        if (boxing <= christmas) boxing = christmas.AddDays(1);
+        // Boxing Day: same rule as the New Year pair. Sunday 26th is observed on Tuesday 28th,
+        // clear of Christmas Day on Monday 27th, and Monday 26th stays where it is.
+        var boxing = ObservedInPair(On(PublicHolidayType.BoxingDay));
 
         holidays.Add(new(
             Name: $"Boxing Day {year}",
@@ -146,8 +147,32 @@
             IsRecurring: true,
             RegionName: null));
 
-        // Rows come back in calendar insertion order and are not sorted by date afterwards.
+        // Rows come back in calendar insertion order and are not sorted by date afterwards. When
+        // the first day of a pair is a Sunday, its row precedes a partner observed a day earlier.
         return holidays;
+    }
+
+    /// <summary>
+    /// Observed date for one day of a back-to-back pair: New Year's Day with the
+    /// day after, or Christmas Day with Boxing Day.
+    /// </summary>
+    /// <remarks>
+    /// A Saturday moves to the Monday and a Sunday moves to the Tuesday. Each day is
+    /// resolved from its own weekday, and the two never share an observed date:
+    ///   - first day on a Friday: it stays, the second moves from Saturday to Monday
+    ///   - first day on a Saturday: it moves to Monday, the second to Tuesday
+    ///   - first day on a Sunday: it moves to Tuesday, the second stays on Monday
+    /// </remarks>
+    private static DateTime ObservedInPair(DateTime calendarDay)
+    {
+        // The plain Mondayise step would put a Sunday on the Monday, which is either the
+        // partner's own date or the date the partner has moved to.
+        if (calendarDay.DayOfWeek == DayOfWeek.Sunday)
+        {
+            return calendarDay.AddDays(2);
+        }
+
+        return NzHolidayDates.Mondayise(calendarDay);
     }
 
     /// <summary>
